Opening the pause menu marks a signed-in player's presence as being at a menu, but choosing the resume entry never undoes that. The player goes back to the puzzle while friends still see someone sitting in a menu, and whatever presence the game was showing is lost.

Choosing resume should give the player back the presence shown before the pause. That must hold even if the menu loads its content more than once while open. Players without a signed-in profile are unaffected, and confirming quit must still show them as choosing a game.

The pause menu touches the player's presence in two places. When its content loads, it looks up the signed-in profile for the controlling player and sets that profile's mode to AtMenu. When the quit box is accepted, it sets the mode to ChoosingGame just before the menu screens load. Both writes are guarded by a check that a profile is signed in. Neither reads the mode that was there beforehand, so the value the game was showing is overwritten and nobody keeps it.

Resume is where this hurts. Its entry is wired to OnCancel and nothing else, so this class does nothing about presence when play continues. The quit path has a sensible ending, because the player really is heading for the menus. The resume path has none: the pause menu announces its arrival and never its departure. The class that overwrites the value is the natural one to put it back.

Take player one, signed in, with the mode at SinglePlayer when the pause menu opens. Under the present lines, loading changes SinglePlayer to AtMenu, and choosing resume runs only the cancel behaviour, so the mode is still AtMenu as the puzzle returns. Under the new lines, loading first remembers SinglePlayer and then sets AtMenu. Choosing resume writes SinglePlayer back and then cancels the menu. Friends see a menu only while the menu is in use.

I considered having resume set one fixed mode that means playing. That would be shorter, but the pause menu would be guessing. The game screen, the score screen and the word screen all open this same menu, and each may well want a different mode. Remembering what was actually there keeps the decision with whoever made it, and a later change to one of those modes needs nothing here.

Another option is for each of those three screens to reassert its own presence when it becomes active again. That spreads one repair over three places and makes each of them know that the pause menu interferes. It also leaves the next screen that opens this menu with the same problem. Keeping the remembered value inside the menu means callers go on constructing it with no arguments and adding it for their controlling player, exactly as they do today.

The remembered value is a nullable GamerPresenceMode held on the instance. Null has a precise meaning here: there is nothing to put back. That is different from the mode called None, which is a legitimate value a profile can carry and which should be restored like any other. Each pause creates a new menu object, so one field per instance is enough and nothing can leak from an earlier pause into a later one.

Loading needs some care, because content may be loaded again while the menu is already open, for example after the graphics device is lost. On a second load the profile already says AtMenu. If I saved unconditionally, SinglePlayer would be replaced by AtMenu and resume would faithfully restore the wrong thing. So ShowMenuPresence saves only when nothing has been saved yet, while still setting AtMenu every time. With two loads and then resume, the result is SinglePlayer, as it is after a single load.

For resume I subscribe a small handler ahead of OnCancel on the same event. Handlers on an event run in the order they were attached, so presence is put back before the menu starts to close. Leaving OnCancel attached as it is means the closing behaviour stays wholly with the base menu. I prefer that to calling OnCancel from inside my own handler, since the way it is used today is already proven to fit the event.

Profiles can come and go while the game is paused. If nobody is signed in when the menu loads, nothing is remembered, and resume leaves presence alone even if someone signs in meanwhile; there is no honest value to give them. If the player signs out during the pause, the lookup on resume finds no profile and the write is skipped. If a different profile takes that slot, it receives the remembered mode, which is right, because the mode describes the game in progress and not the account.

Quitting keeps its present result. Accepting the box still sets ChoosingGame when a profile is signed in, before LoadingScreen.Load is called with the same screens. I also drop the remembered mode at that point, because the game it belongs to is ending and nothing should be able to bring it back over ChoosingGame. Refusing the box still triggers nothing in this class, so the value survives and a later resume can use it.

With three operations now needing the controlling player's profile, I want the lookup in one method rather than spelled out again. FindPresence returns the presence object or null, and the helpers that write build on it. The existing code reaches the player index once by a cast and once through Value; on a missing controlling player both throw InvalidOperationException, so using Value everywhere does not alter that requirement. The comment on loading still has to state it, in words that fit the new shape.

There is a limit I should be plain about. The repair hangs on the resume entry being selected. Backing out with a controller or keyboard button probably goes straight to the base menu's cancel behaviour without raising that entry's event, in which case presence would stay at AtMenu as it does now. How the base menu exposes that still has to be checked, and I would rather not build on an assumption about it here. The request concerns the resume entry, and that is what this settles.

A test should pin the main sequence: start from a mode other than AtMenu, open the menu, check for AtMenu, choose resume, and check that the starting mode is back. A second should load the content twice before resuming and expect the same starting mode. A third should refuse the quit box and then resume, and a fourth should accept it and expect ChoosingGame. Without a signed-in profile, the menu should open and resume without error.

The existing tests wait for the pause menu by its type, so the class name and its parameterless constructor have to stay as they are, and they do. The entries, their order and their texts are not involved either. The only thing anyone outside notices is the presence after resume. The description at the top also needs to mention the remembered presence, since it currently says that resume merely reuses the cancel behaviour, which would no longer be the whole story.

@@ -1,6 +1,8 @@
 /*
  * Pops up a pause menu over the running game with resume, rules, options and quit entries, each
- * wired to a handler in the constructor. Resume reuses the menu's cancel behaviour, and rules and
+ * wired to a handler in the constructor. Loading the menu remembers the presence the player was
+ * showing and marks the player as being at a menu. Resume puts the remembered presence back and
+ * then reuses the menu's cancel behaviour, and rules and
  * options push further screens on top of this one. Quit first asks for confirmation in a message
  * box. Only when that box is accepted are the main menu screens loaded back in. Drawing darkens
  * whatever lies underneath before the base menu draws the entries.
@@ -24,6 +26,17 @@
     /// </summary>
     class TargetPauseMenuScreen : MenuScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// The presence mode the controlling player was showing before this menu
+        /// changed it. Null means there is nothing to put back, either because no
+        /// profile was signed in or because the game is being quit.
+        /// </summary>
+        GamerPresenceMode? presenceBeforePause;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -42,6 +55,9 @@
             MenuEntry quitGameMenuEntry = new MenuEntry(LanguageText.QuitGame);
             
             // Hook up menu event handlers.
+            // Resume has two handlers, run in this order: the first puts the presence back, the
+            // second closes the menu.
+            resumeGameMenuEntry.Selected += ResumeGameMenuEntrySelected;
             resumeGameMenuEntry.Selected += OnCancel;
             rulesGameMenuEntry.Selected += RulesGameMenuEntrySelected;
             optionsMenuEntry.Selected += OptionsMenuEntrySelected;
@@ -56,16 +72,25 @@
 
         public override void LoadContent()
         {
-            // ControllingPlayer is cast directly, so this screen must be added with a controlling
-            // player; presence changes only when that player has a signed-in profile.
-            if (Gamer.SignedInGamers[(PlayerIndex)ControllingPlayer] != null)
-                Gamer.SignedInGamers[(PlayerIndex)ControllingPlayer].Presence.PresenceMode = GamerPresenceMode.AtMenu;
+            // The presence lookup requires ControllingPlayer, so this screen must be added with a
+            // controlling player; presence changes only when that player has a signed-in profile.
+            ShowMenuPresence();
 
             base.LoadContent();
         }
         #endregion
 
         #region Handle Input
+
+        /// <summary>
+        /// Event handler for when the Resume Game menu entry is selected.
+        /// </summary>
+        void ResumeGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Only the presence is handled here; OnCancel is hooked to the same entry and closes
+            // the menu.
+            RestoreGamePresence();
+        }
 
         /// <summary>
         /// Event handler for when the Quit Game menu entry is selected.
@@ -115,8 +140,10 @@
         {
             // Presence is switched to ChoosingGame before the load because the player is heading
             // back to the menus.
-            if (Gamer.SignedInGamers[ControllingPlayer.Value] != null)
-                Gamer.SignedInGamers[ControllingPlayer.Value].Presence.PresenceMode = GamerPresenceMode.ChoosingGame;
+            SetPresence(GamerPresenceMode.ChoosingGame);
+
+            // The remembered presence belongs to the game that is ending, so it must not come back.
+            presenceBeforePause = null;
 
             // The four screens are passed in order, with the background first and TargetMenuScreen
             // last, and null is given for the controlling player.
@@ -129,6 +156,65 @@
 
         #endregion
 
+        #region Presence
+
+        /// <summary>
+        /// Finds the presence of the controlling player's profile. Returns null
+        /// when that player has no signed-in profile.
+        /// </summary>
+        GamerPresence FindPresence()
+        {
+            // Looked up on every call, because the player may sign in or out during the pause.
+            SignedInGamer gamer = Gamer.SignedInGamers[ControllingPlayer.Value];
+
+            if (gamer == null)
+                return null;
+
+            return gamer.Presence;
+        }
+
+        /// <summary>
+        /// Sets the presence mode of the controlling player, if signed in.
+        /// </summary>
+        void SetPresence(GamerPresenceMode mode)
+        {
+            GamerPresence presence = FindPresence();
+
+            if (presence != null)
+                presence.PresenceMode = mode;
+        }
+
+        /// <summary>
+        /// Remembers the presence mode the game was showing, then marks the
+        /// controlling player as being at a menu.
+        /// </summary>
+        void ShowMenuPresence()
+        {
+            GamerPresence presence = FindPresence();
+
+            if (presence == null)
+                return;
+
+            // Content can be loaded again while the menu is open. By then the mode is already
+            // AtMenu, so only the first mode seen is kept.
+            if (!presenceBeforePause.HasValue)
+                presenceBeforePause = presence.PresenceMode;
+
+            presence.PresenceMode = GamerPresenceMode.AtMenu;
+        }
+
+        /// <summary>
+        /// Puts back the presence mode that was showing before the pause.
+        /// Does nothing when no mode was remembered.
+        /// </summary>
+        void RestoreGamePresence()
+        {
+            if (presenceBeforePause.HasValue)
+                SetPresence(presenceBeforePause.Value);
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
